Favorites and recent serials can vanish if the program is killed, or the machine loses power, at the wrong moment during a save. For a short time no store exists under its current name, and the next start then falls back to the older file or to nothing, although the complete new data is still on disk. The save after that destroys it for good. A save that is interrupted, or that fails halfway, should never cost the user the list: the next start should pick up the newest complete data, and half-written data must not be mistaken for it.

The weak spot is the end of SaveLocked. It writes the whole container to StorePath + ".tmp", deletes StorePath if it exists, and then moves the temporary file into place. The comment there promises that the existing store stays intact if serialization or the write fails, and that much is true. It says nothing about the step between File.Delete and File.Move, where the only up-to-date copy sits under a name that no load ever looks at.

The loader makes that gap costly. loadPath is StorePath if it exists, otherwise LegacyStorePath if that exists, otherwise null. The temporary file is not a candidate. So a process that ends between the two calls leaves a healthy file that is ignored, and the user gets either old data from before the rename or an empty store.

Take a store where AB12 is named Lab, and a call that sets CD34 to Office. The temporary file receives both entries, StorePath is deleted, and the process dies. On the next start, under the present lines, File.Exists(StorePath) is false, so loadPath becomes the legacy path or null, and both names are missing or out of date. The form records a recent serial through this class, so a save probably follows soon, and its File.WriteAllText goes to the same temporary name. That overwrites the last good copy, and from then on nothing can be recovered.

Two things are needed. The first is to stop deleting ahead of the move: when StorePath exists, File.Replace swaps the side file in as one operation, and File.Move stays for the case where there is no current file. I pass null for the backup name, because the ".bak" copy already has its own meaning for stores that could not be read, and I ask it to ignore metadata errors, so that a trouble with merging attributes does not block a save that delete and move would have managed.

File.Replace alone is not enough. It can still fail partway on Windows, and a user may already have a stranded side file from an earlier interruption. So the loader also has to recover. I do that before loadPath is chosen: if StorePath is absent and the side file is present and complete, it is moved to StorePath, and the existing selection then finds it there without any change. The alternative is to add the side file as a third candidate in that expression and read it where it lies. I reject that, because the data would stay under the temporary name until the next save, whose first act is to overwrite that very file. Moving it at once closes that second window.

The side file cannot be trusted blindly. If the very first save under the current name is cut off inside File.WriteAllText, StorePath is absent too, but the side file holds only part of the JSON. With content that stops after an opening brace of Favorites, deserialization throws a JsonException; with an empty file it returns null. In both cases recovery leaves the file alone, and loadPath falls through to the legacy file as it does today. In the earlier example the text parses, the file becomes StorePath, and AB12 and CD34 both come back.

When StorePath exists, recovery does nothing, even if a side file lies next to it. That file may be a write that broke off, and the current store is known to have been complete when it was put there. The next save overwrites the leftover anyway.

There is one more case to guard. If reading or moving the side file throws for another reason, such as another process holding it open, the exception reaches the loader's own handling, which by the comment on _loadFailed marks the load as failed and makes the next call try again. If a save comes first, though, it would write over the file that could not be read. The present backup rule covers only StorePath, so I extend it: with no current file, the side file is what gets copied to ".bak". If that copy throws as well, the save stops before the write, and the side file survives.

The temporary path is now needed in three places, so it becomes a static field next to StorePath instead of a local, declared after it because static initializers run in textual order. The comment on LegacyStorePath and the one at the head of the file both say that the older file is used whenever the current one is absent, which no longer holds, so I correct them. File names and the JSON format stay as they are.

Tests should pin down the on-disk combinations: only a complete side file, which must load and end up under the current name; a truncated side file plus a legacy file, where the legacy data must win; and a current store plus a side file, where the current store must win. A save over an existing store should leave no side file behind. The paths are static and sit under the user's local application data, so such tests probably need a separate process or profile for each case.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-user JSON store of favorite serials with custom names, plus a most-recent-first list
  * of used serials, and formats them for a combo box. VpnFavoritesManager loads the store lazily
- * into one static container, falling back to an older file name when the current file is absent.
+ * into one static container; when the current file is absent it takes over a save that was cut
+ * short after its data was written, or else falls back to an older file name.
  * Every public method takes the same lock and loads the store if needed; changes are saved by
  * writing the whole container through a temporary file. Serials are trimmed and upper-cased before
  * they are stored.
@@ -65,8 +66,13 @@
             "Elrivex");
         static readonly string StorePath = Path.Combine(StoreDir, "RemoteClientFavorites.json");
         /// <summary>
-        /// Read only when the current file is absent; saves always go to StorePath, so the first
-        /// change moves the data to the new name.
+        /// Every save is written here before it takes the place of StorePath. Found without a
+        /// StorePath beside it, it is what an interrupted save left behind.
+        /// </summary>
+        static readonly string TempStorePath = StorePath + ".tmp";
+        /// <summary>
+        /// Read only when there is neither a current file nor a complete TempStorePath; saves
+        /// always go to StorePath, so the first change moves the data to the new name.
         /// </summary>
         static readonly string LegacyStorePath = Path.Combine(StoreDir, "RemoteSupportFavorites.json");
 
@@ -76,6 +82,28 @@
         /// save first backs up the existing file.
         /// </summary>
         static bool _loadFailed;
+
+        /// <summary>
+        /// Caller must hold _sync. Moves a complete side file to StorePath when no current file
+        /// exists, so the normal load finds it there. One that was cut off while being written is
+        /// left alone; other errors are passed on to the caller.
+        /// </summary>
+        static void RecoverInterruptedSaveLocked()
+        {
+            if (File.Exists(StorePath) || !File.Exists(TempStorePath)) return;
+
+            try
+            {
+                string json = File.ReadAllText(TempStorePath);
+                if (JsonConvert.DeserializeObject<VpnFavoritesContainer>(json) == null) return;
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            File.Move(TempStorePath, StorePath);
+        }
 
         /// <summary>
         /// Caller must hold _sync. Caches after the first good load; a missing file gives an empty
@@ -90,6 +118,8 @@
 
             try
             {
+                RecoverInterruptedSaveLocked();
+
                 string loadPath = File.Exists(StorePath)
                     ? StorePath
                     : File.Exists(LegacyStorePath) ? LegacyStorePath : null;
@@ -131,20 +161,25 @@
                     Directory.CreateDirectory(StoreDir);
                 }
 
-                // A store that could not be read is kept aside before it is replaced.
-                if (_loadFailed && File.Exists(StorePath))
-                    File.Copy(StorePath, StorePath + ".bak", true);
+                // A store that could not be read is kept aside before it is replaced. Without a
+                // current file that is the side file, which the write below would overwrite.
+                string unreadPath = File.Exists(StorePath) ? StorePath : TempStorePath;
+                if (_loadFailed && File.Exists(unreadPath))
+                    File.Copy(unreadPath, StorePath + ".bak", true);
 
                 // Writing to a side file first keeps the existing store intact if serialization or
-                // the write fails; only then is the old file replaced.
-                string tempPath = StorePath + ".tmp";
+                // the write fails; it is then swapped in, not moved after a separate delete, so an
+                // interruption does not leave the store without its current file.
                 string json = JsonConvert.SerializeObject(_container, Formatting.Indented);
-                File.WriteAllText(tempPath, json);
+                File.WriteAllText(TempStorePath, json);
                 if (File.Exists(StorePath))
                 {
-                    File.Delete(StorePath);
-                }
-                File.Move(tempPath, StorePath);
+                    File.Replace(TempStorePath, StorePath, null, true);
+                }
+                else
+                {
+                    File.Move(TempStorePath, StorePath);
+                }
             }
             catch (Exception)
             {
